The log can claim that an incomplete layout was downloaded successfully when it was not. The success entry is written whenever the download call returns, even if the layout is still incomplete afterwards. If the proxy connection or the download throws, the log simply stops after the start entry and says nothing about the outcome. The last entry should tell truthfully whether the layout is now complete, still incomplete, or the attempt failed and why. Callers must see no difference: exceptions still reach them, and a layout that stays incomplete raises no new one.

HighLevelCheckDownloadLayout connects the proxy, calls LayoutDownloadUIController.CheckDownloadLayout and then immediately writes an entry that begins with "Erfolg". The only thing that entry proves is that the call came back. CheckDownloadLayout is used as a plain statement here, so if it has any result to report, nobody looks at it. The message nevertheless states that the layout was downloaded, which is a stronger claim than the code has grounds for.

The comment above the call already admits the other half of the problem: an exception leaves the start log as the last entry. The same holds for EnsureProxyConnected, which stands just before it and is also outside any handler. Somebody reading the log then sees an announced download and no ending, and can't tell a failed connection from a process that was closed halfway. Both gaps have one cause, namely that the method reports reaching a line instead of reporting the state of the layout.

The check that settles the matter is IncompleteLayoutHelper.IsLayoutIncomplete, which this class already relies on to recognise an incomplete layout. Asking it again after the download gives an answer in the same terms in which the work was started, so "incomplete" means the same before and after. I considered relying on a return value of CheckDownloadLayout, but nothing in these lines tells me that it has one or what it would mean. The state of the layout is the better evidence anyway, because a download can finish and still leave something missing.

For a layout that is still incomplete I only write a different entry and do not throw. Today such a case returns normally, and callers probably carry on with startup or with loading the page. A new exception there would turn a wrong log line into a broken flow. Whether the user should also be told is a separate decision. I use LogInfo for all outcomes, since it is the logging call this method already works with, and the words "Achtung" and "Fehler" at the front make the entries easy to find next to "Erfolg".

For exceptions I wrap the proxy call and the download together, write an entry with the exception's message, and rethrow with a bare throw so that type and stack trace reach the caller as before. The second completeness check stays outside that block on purpose. If it failed, an entry saying that the layout could not be downloaded would be another false statement. Catching Exception needs the System namespace, so I import it explicitly; should the project already import it globally, the extra line does no harm.

Take a layout folder "Standard" and a project in "C:\Projekte\A", where CheckDownloadLayout returns but files are still missing. The present lines log "Erfolg: Unvollständiges Layout 'Standard' für Projekt 'C:\Projekte\A', wurde downgeloadet." The new lines log "Achtung: Layout 'Standard' für Projekt 'C:\Projekte\A', ist nach dem Download weiterhin unvollständig." If instead EnsureProxyConnected throws with the message "Keine Verbindung", the present lines log nothing further, while the new ones end with "konnte nicht downgeloadet werden: Keine Verbindung" and the same exception goes on to the caller. When the layout really is complete afterwards, the success text is word for word the one used now.

One assumption still has to be checked: IsLayoutIncomplete must look at the current state and not remember its first answer for the project. If it kept an old result, a good download would be reported as still incomplete. It probably inspects the layout folder each time, but I want to confirm that. The cost of a second look is small next to a download. The header comment and the comment at the call both describe the logging, so they have to follow the new behaviour; the method summary covers only the flag, so the outcome for callers has to be added there.

A test should pin down three outcomes once a download has been started: complete afterwards gives the "Erfolg" entry, incomplete afterwards gives the "Achtung" entry without an exception, and a throwing proxy or download gives the "Fehler" entry plus the same exception at the caller. It should also assert that no "Erfolg" entry appears in the last two. The calls here look static, so this probably needs an integration test or a manual run with the connection cut.

@@ -2,9 +2,12 @@
  * Brings the current project's layout up to date when it is incomplete, by checking the layout and
  * downloading it if needed. It reads the project from MainHost rather than from its constructor
  * arguments, which it does not keep. Before a download it ensures the proxy connection, then asks
- * LayoutDownloadUIController to fetch the layout, logging before and after. Complete layouts are
- * only logged.
+ * LayoutDownloadUIController to fetch the layout. It logs the start, and afterwards checks the
+ * layout again, so that the last log entry tells whether the layout is complete now or still
+ * incomplete. If the attempt throws, that is logged and the exception is passed on. Complete
+ * layouts are only logged.
  */
+using System;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.ExtendedControls.Core.Specialized.MessageBox;
 using NorvoFen.Main.AppHost;
@@ -34,6 +37,9 @@
     /// <summary>
     /// The flag is passed straight to the download controller and chooses which progress UI is
     /// shown during the download.
+    /// A layout that is still incomplete after the download is only logged, callers get no
+    /// exception for it. Exceptions from the proxy connection or from the download itself are
+    /// logged and rethrown.
     /// </summary>
     public void HighLevelCheckDownloadLayout(bool useWinFormsProgressUI = true)
     {
@@ -49,15 +55,35 @@
             // Wir müssen vor dem Download sicherstellen: Proxy verbunden. 
             // Für diesen Fall wird der Proxy verbunden ohne nachzufragen.
             //
-            ProxyEnsurer.EnsureProxyConnected("Für den Layout-Download müssen Sie mit dem Internet verbunden sein.", true);
+            try
+            {
+                ProxyEnsurer.EnsureProxyConnected("Für den Layout-Download müssen Sie mit dem Internet verbunden sein.", true);
 
-            // The success log below is reached only if this call returns without throwing; an
-            // exception leaves the start log as the last entry.
-            LayoutDownloadUIController.CheckDownloadLayout(project, null, true, useWinFormsProgressUI);
+                LayoutDownloadUIController.CheckDownloadLayout(project, null, true, useWinFormsProgressUI);
+            }
+            catch (Exception ex)
+            {
+                // Close the start log with the reason; handling the error stays with the caller.
+                LogAndTraceHelper.LogInfo(
+                    $"Fehler: Unvollständiges Layout '{project.SettingsLayout.LayoutFolderName}' " +
+                    $"für Projekt '{project.BaseFolderPath}', konnte nicht downgeloadet werden: {ex.Message}");
+                throw;
+            }
 
-            LogAndTraceHelper.LogInfo(
-                $"Erfolg: Unvollständiges Layout '{project.SettingsLayout.LayoutFolderName}' " +
-                $"für Projekt '{project.BaseFolderPath}', wurde downgeloadet.");
+            // A normal return does not prove that the layout is complete now, so check it again
+            // before reporting success.
+            if (IncompleteLayoutHelper.IsLayoutIncomplete(project))
+            {
+                LogAndTraceHelper.LogInfo(
+                    $"Achtung: Layout '{project.SettingsLayout.LayoutFolderName}' " +
+                    $"für Projekt '{project.BaseFolderPath}', ist nach dem Download weiterhin unvollständig.");
+            }
+            else
+            {
+                LogAndTraceHelper.LogInfo(
+                    $"Erfolg: Unvollständiges Layout '{project.SettingsLayout.LayoutFolderName}' " +
+                    $"für Projekt '{project.BaseFolderPath}', wurde downgeloadet.");
+            }
         }
         else
         {
